Cancelling a sale always puts every item quantity that has not been exchanged back into stock. That is wrong when the goods never return in sellable condition, for example broken bottles or opened food: stock then shows units the shop does not have, and someone must correct it by hand afterwards. Whoever requests a cancellation should be able to say that nothing goes back, or how much of each item stays out, whether or not the tax authority is involved. Stock must never receive more than is still outstanding, and cancellations that say nothing about stock must behave exactly as they do today.

The stock part of the cancellation is unconditional today. For each item, once the check against troca passes, the code computes qdtNova as vendasItem.Quantidade minus troca and posts a ProdutoQtd with that quantity. The only thing that can reduce the figure is troca, probably the amount already handed back through exchanges, judging by the comment above the check. Nothing a caller passes in has any influence on it.

That treats two different facts as one. Cancelling a sale is a fiscal and financial matter; goods being back on the shelf is a physical one. They often coincide, but not when a bottle broke on the way home or a meal was half eaten. In those cases the posted movement claims units that do not exist, and the balance stays too high until somebody writes a correcting movement.

The information has to come from whoever asks for the cancellation, because nothing in the sale itself says what condition the goods are in. So I need a way for the caller to state it and a path for that statement to reach the stock code. All three public methods are entry points, and CancelarNFe hands over to the other two, so each of them has to accept the choice and pass it along. If any one of the branches dropped it, the option would work for some cancellations and silently fail for others.

I considered a plain bool parameter. It covers the case where nothing comes back, but not the more common one where two of ten units are damaged, and a second parameter for that would make three already long signatures worse. A small options object holds both: DevolverEstoque switches the return off altogether, and QuantidadeRetida answers, per item, how much stays out. Each signature grows by one optional argument.

QuantidadeRetida is a function of the VendasItens rather than a ready-made list of quantities. One branch of CancelarNFe runs with vendas equal to null, so the caller may hold only an access key when it makes the request, and the items are known only once the sale has been found. A function can be asked at that point, with the real item in hand. It also spares me any assumption about the type of the item's identifier, since the caller compares whatever it likes.

The new parameter goes last in every method and defaults to null. I know of calls to CancelarNFe that pass protocol, key, reason and model and leave the sale out; those compile unchanged and get the same result. Inside the class I pass an explicit null for the argument I skip: the sale in the first branch, the authority's event in the database-only branch. Those are the same values the defaults supply today, so neither branch changes meaning.

The arithmetic deserves care because the function belongs to the caller and may return anything. The quantity it is measured against is what remains after troca, not the quantity sold. With Quantidade 10, troca 2 and 3 units retained, the outstanding amount is 8 and 5 go back. The present lines post 8 for that sale, and the new lines still post 8 when no options are given.

Out-of-range answers need a rule. If the function says 9 when only 8 are outstanding, a bare subtraction gives minus 1, and a cancellation would then take stock away. If it says minus 4, the subtraction gives 12, more than the customer still had. I limit both ends: anything at or above the outstanding quantity returns zero, and anything at or below zero returns the full outstanding quantity. So 9 gives 0 and minus 4 gives 8.

Throwing on such values would be the stricter choice, and I decided against it. By the time the items are processed in the authority path, the event has already been accepted, because that call hands protocoleRetornoSefaz to the database method. An exception there over a mistyped quantity would leave a sale cancelled with the authority and only partly processed locally, which is much worse than a capped number. For the same reason the property's comment tells callers to answer from data they have already collected rather than open a dialog or do work that can fail. I cannot enforce that, but it is where a caller will look.

When the result is zero I skip the ProdutoQtd altogether. A movement of zero units would say nothing useful, and I would have to check what posting one does elsewhere. Without options this extra condition never bites: the existing check only lets an item through when troca is below Quantidade, so the difference is always positive and the movement is posted as before. Its fields and its description text are unchanged too.

DevolverEstoque set to false wins over the function, which is then not called at all. That keeps the meaning of the switch simple, and a caller that has decided nothing comes back need not clear the other property. An options object with neither property touched behaves like no object, because DevolverEstoque starts as true and a null QuantidadeRetida returns the full outstanding amount.

The option stops at stock on purpose. The header describes the database method as also recording the cancellation, flagging the sale and its items and reversing the money side, and none of that should depend on whether the goods are sellable; the customer is refunded either way. I extend that header so a reader learns about the choice there. One comment in the payment part also refers to a check by the number 221, which stops pointing anywhere useful once the code above it grows, so I word it by position instead.

Tests can pin the calculation without a database, provided they can reach the internal method or go through the public ones. With 8 outstanding I would check no function, 0, 3, 8, 9 and minus 4, expecting 8, 8, 5, 0, 0 and 8. Another case sets DevolverEstoque to false with a function that fails if it is called. A fractional case, such as 1.5 outstanding with 0.25 retained giving 1.25, guards goods sold by weight.

At the level of the cancellation itself, the important check is that the options survive every route: no sale given, a sale without a protocol, and a sale with one. Each should post a reduced movement for a partly retained item and none for a fully retained one, while a call without options keeps posting the whole outstanding quantity. The screens that would collect the answer from the operator are a separate step; until one of them supplies options, nothing changes for users.

@@ -5,7 +5,9 @@
  * it sends the event and uses the given sale. CancelarNFeSefazeBancodeDados makes the authority
  * call and, on an accepted reply, passes the event to CancelarNFeBancodeDados. That method records
  * the cancellation, flags the sale and its items, returns stock and reverses the financial
- * movement, payments, cheques and card-brand records.
+ * movement, payments, cheques and card-brand records. All three methods accept an optional
+ * OpcoesEstoqueCancelamento, with which the caller keeps goods that did not come back in sellable
+ * condition out of the returned stock. It affects nothing but the stock.
  */
 using DFe.Classes.Flags;
 using DFe.Utils;
@@ -34,6 +36,52 @@
 namespace OBTETIX.NFeUtil
 {
     /// <summary>
+    /// Tells how much of each item goes back to stock when a sale is cancelled. With the initial
+    /// values everything still outstanding goes back, the same as passing no options.
+    /// </summary>
+    public class OpcoesEstoqueCancelamento
+    {
+        /// <summary>
+        /// When false, no item of the sale goes back to stock and QuantidadeRetida is not called.
+        /// </summary>
+        public bool DevolverEstoque { get; set; } = true;
+
+        /// <summary>
+        /// Returns the quantity of the given item that stays out of stock, for example broken or
+        /// opened units. Null means that nothing is held back.
+        /// It is called while the cancellation is being written, possibly after the authority has
+        /// accepted it. It should answer from data already collected and must not throw.
+        /// </summary>
+        public Func<VendasItens, decimal> QuantidadeRetida { get; set; }
+
+        /// <summary>
+        /// Quantity to put back into stock, always between 0 and quantidadePendente.
+        /// </summary>
+        /// <param name="vendasItem">Item of the cancelled sale</param>
+        /// <param name="quantidadePendente">Quantity sold minus the quantity already exchanged</param>
+        internal decimal CalcularDevolucao(VendasItens vendasItem, decimal quantidadePendente)
+        {
+            if (!DevolverEstoque)
+            {
+                return 0;
+            }
+            if (QuantidadeRetida == null)
+            {
+                return quantidadePendente;
+            }
+
+            decimal retida = QuantidadeRetida(vendasItem);
+            // Values out of range are limited instead of rejected, because an exception here would
+            // leave the cancellation half written.
+            if (retida <= 0)
+            {
+                return quantidadePendente;
+            }
+            return retida >= quantidadePendente ? 0 : quantidadePendente - retida;
+        }
+    }
+
+    /// <summary>
     /// Has only static methods and keeps no fields, but each call reads and changes the settings
     /// held in ConfiguracaoSistema.
     /// </summary>
@@ -43,7 +91,8 @@
         /// Cancelar Nota Fiscal NFe
         /// </summary>
         /// <param name="vendas">Caso nesse parametro for passado algum valor e o protocolo não for informado ele ira cancelar somente na base de dados</param>
-        public static VendasCanceladas CancelarNFe(string protocolo, string chave, string motivoCancelamento, ModeloDocumento mod, Vendas vendas = null)
+        /// <param name="opcoesEstoque">Define o que volta ao estoque. Se não for informado, tudo o que não foi trocado volta</param>
+        public static VendasCanceladas CancelarNFe(string protocolo, string chave, string motivoCancelamento, ModeloDocumento mod, Vendas vendas = null, OpcoesEstoqueCancelamento opcoesEstoque = null)
         {
             try
             {
@@ -51,17 +100,17 @@
                 // the access key that the authority echoes back.
                 if (vendas == null)
                 {
-                    return CancelarNFeSefazeBancodeDados(protocolo, chave, motivoCancelamento, mod);
+                    return CancelarNFeSefazeBancodeDados(protocolo, chave, motivoCancelamento, mod, null, opcoesEstoque);
                 }
                 else if (string.IsNullOrEmpty(protocolo))
                 {
                     // No protocol means nothing goes to the authority. The cancellation record
                     // then gets empty strings for key, event id and both protocol numbers.
-                    return CancelarNFeBancodeDados(vendas, motivoCancelamento);
+                    return CancelarNFeBancodeDados(vendas, motivoCancelamento, null, opcoesEstoque);
                 }
                 else
                 {
-                    return CancelarNFeSefazeBancodeDados(protocolo, chave, motivoCancelamento, mod, vendas);
+                    return CancelarNFeSefazeBancodeDados(protocolo, chave, motivoCancelamento, mod, vendas, opcoesEstoque);
                 }
             }
             catch (Exception ex)
@@ -78,7 +127,8 @@
         /// Sends the cancellation event to the tax authority. The database is only changed when the
         /// reply carries status 135 or 155; every other outcome closes the wait screen and returns null.
         /// </summary>
-        public static VendasCanceladas CancelarNFeSefazeBancodeDados(string protocolo, string chave, string motivoCancelamento, ModeloDocumento mod, Vendas vendas = null)
+        /// <param name="opcoesEstoque">Define o que volta ao estoque. Não altera o evento enviado</param>
+        public static VendasCanceladas CancelarNFeSefazeBancodeDados(string protocolo, string chave, string motivoCancelamento, ModeloDocumento mod, Vendas vendas = null, OpcoesEstoqueCancelamento opcoesEstoque = null)
         {
             try
             {
@@ -148,7 +198,7 @@
                                     }
                                     // Passing the authority's event fills the key, event id and
                                     // protocol fields of the cancellation record.
-                                    VendasCanceladas vendasCanceladas = CancelarNFeBancodeDados(vendas, motivoCancelamento, protocoleRetornoSefaz);
+                                    VendasCanceladas vendasCanceladas = CancelarNFeBancodeDados(vendas, motivoCancelamento, protocoleRetornoSefaz, opcoesEstoque);
                                     TelaEspera.TelaEspera.Fechar();
                                     return vendasCanceladas;
                                 }
@@ -185,7 +235,8 @@
         /// <summary>
         /// Retornar o cancelamento da venda
         /// </summary>
-        public static VendasCanceladas CancelarNFeBancodeDados(Vendas vendas, string motivo, procEventoNFe protocoleRetornoSefaz = null)
+        /// <param name="opcoesEstoque">Define o que volta ao estoque. Se não for informado, tudo o que não foi trocado volta</param>
+        public static VendasCanceladas CancelarNFeBancodeDados(Vendas vendas, string motivo, procEventoNFe protocoleRetornoSefaz = null, OpcoesEstoqueCancelamento opcoesEstoque = null)
         {
             try
             {
@@ -229,20 +280,31 @@
                     if (!(troca >= vendasItem.Quantidade))
                     {
                         decimal qdtNova = vendasItem.Quantidade - troca;
-                        // The description uses the online receipt number, or the offline number
-                        // when the online one is 0 or less.
-                        new ProdutoQtd
-                        {
-                            DataMovimentacao = DateTime.Now,
-                            IdEmpresa = vendas.IdEmpresa,
-                            IdProduto = vendasItem.idProduto,
-                            IdProdutoQtd = null,
-                            Qtd = qdtNova,
-                            Descricao = "Cancelamento de Venda Cupom " + (vendasNumero.NumeroOnline <= 0 ? vendasNumero.NumeroOfline.ToString() : vendasNumero.NumeroOnline.ToString()),
-                            idUsuario = vendas.IdUsuario,
-                            IdProdutoGrade = vendasItem?.idProdutoGrade,
-                            idVendasItens = vendasItem?.idVendasItens,
-                        }.Post(true);
+                        // The caller's options can hold back part or all of the outstanding
+                        // quantity. Without options all of it goes back.
+                        if (opcoesEstoque != null)
+                        {
+                            qdtNova = opcoesEstoque.CalcularDevolucao(vendasItem, qdtNova);
+                        }
+
+                        // An item held back completely gets no stock movement at all.
+                        if (qdtNova > 0)
+                        {
+                            // The description uses the online receipt number, or the offline
+                            // number when the online one is 0 or less.
+                            new ProdutoQtd
+                            {
+                                DataMovimentacao = DateTime.Now,
+                                IdEmpresa = vendas.IdEmpresa,
+                                IdProduto = vendasItem.idProduto,
+                                IdProdutoQtd = null,
+                                Qtd = qdtNova,
+                                Descricao = "Cancelamento de Venda Cupom " + (vendasNumero.NumeroOnline <= 0 ? vendasNumero.NumeroOfline.ToString() : vendasNumero.NumeroOnline.ToString()),
+                                idUsuario = vendas.IdUsuario,
+                                IdProdutoGrade = vendasItem?.idProdutoGrade,
+                                idVendasItens = vendasItem?.idVendasItens,
+                            }.Post(true);
+                        }
                     }
                 }
 
@@ -274,7 +336,7 @@
                         // se o pagamento de tef ou de picpay ainda não foi cancelado fara o cancelamento a baixo
                         VendasTef venTef = new VendasTef().GetFinanceiroPagamento(item?.idFinanceiroPagamento);
                         // A payment whose TEF record already names a cancelling payment is
-                        // skipped, and the check at 221 does the same for the second payment
+                        // skipped, and the next check below does the same for the second payment
                         // record.
                         if (string.IsNullOrEmpty(venTef?.idFinanceiroPagamentoCancelado))
                         {
